When a dialog page opens another page and the player comes back, the selection always lands on the page's first control, not on the one they left from. With a gamepad or keyboard that means walking down the same menu again after every visit to a sub-page. Pages should be able to opt in, individually, to putting the selection back on the control that was selected when the other page was opened. Backing out of a page should still make it start fresh next time, an unusable control should fall back to the first one, and pages that don't opt in must behave as they do now.

Every time a page is enabled, the selection coroutine ends with one call that hands firstSelected to the EventSystem. Nothing in that step asks whether the page is being opened for the first time or uncovered because the page above it went away. The header comment states the same rule: on enable, firstSelected is selected once the frame has ended. So the position the player had in the menu is lost whenever they visit a sub-page.

With a mouse this hardly matters, but with directional navigation it is a nuisance. MainMenuPage calls NextPage(controlsPage), for instance, so a player who looks at the controls and comes back probably has to move down from the top of the main menu again. I say probably because it depends on Dialog disabling the covered page and enabling it again on return, which fits the way selection is tied to enabling but still has to be checked there.

The page itself is the right owner for this. It knows its firstSelected, it makes the selection, and every push or return it asks for passes through NextPage, where a page argument means push and null means go back. That is enough to tell the two situations apart without Dialog learning anything new. Doing it in each subclass would repeat the same bookkeeping, and the selection coroutine is private to the base class anyway.

I record the control in NextPage, just before onNextPage is invoked. The tempting alternative is to read the current selection in OnDisable, but by then the listener has already run and may have moved the selection, and a disable doesn't say whether the page is being covered or closed. Before the event, the EventSystem still holds whatever the player activated. The recording sits inside the existing check for a non-null onNextPage, so a page whose event was never created still does nothing at all.

The behaviour is a public field, restoreSelection, that starts as false. Some pages may well want to begin at firstSelected every time, and scenes that already exist should not change their feel because the base class gained an ability. With the field off, RememberSelection only sets lastSelected to null and GetInitialSelection returns firstSelected, so the EventSystem receives exactly the object it receives today.

Take a page whose firstSelected is a play button, with a controls button further down that pushes another page. The player selects the controls button and presses it. Today, when the page is enabled again, the final call passes the play button. With restoreSelection on, NextPage stores the controls button in lastSelected, and on the next enable GetInitialSelection returns that button, so the player continues from where they left. With restoreSelection off, the result is still the play button.

Going back is the opposite case. OnBack calls NextPage(null), and RememberSelection clears lastSelected before it looks at anything else, then returns because next_page is null. If the same page is opened later, GetInitialSelection finds nothing remembered and returns firstSelected. I want that, because a page the player has deliberately left should not reopen halfway down, perhaps on its own back button.

The remembered control is also used only once. GetInitialSelection copies lastSelected and clears it, so a later disable and enable with no push in between starts at firstSelected. One case remains: if the whole dialog is closed while a sub-page is on top, the lower page still holds its control and will use it the next time it is enabled. I accept that for an opt-in setting, since the page was never backed out of and the position is still a meaningful one.

The selected object can't be trusted blindly at either end. When recording, something outside the page may be selected, or nothing at all, so I keep the object only if its transform is this page's transform or sits below it. EventSystem.current may also be null when code calls NextPage outside normal UI input. That call doesn't touch the EventSystem today, so I make sure the new step doesn't turn it into an exception.

On return, the control may have been destroyed, hidden or switched off while the other page was open. Unity's overloaded comparison makes a destroyed object equal to null, so one check covers both that and an empty memory; after that I require activeInHierarchy. If the object carries a Selectable, it must be enabled and have interactable set. I read interactable rather than calling IsInteractable, because the latter also takes parent CanvasGroups into account, and a group blocked briefly during a transition would wrongly send the selection to firstSelected. An object without a Selectable is accepted, since the EventSystem can select it too.

The timing stays put. The restored control goes through the same final SetSelectedGameObject call, after the same waiting, so it gets no special route. The decision is made at that last moment instead of when the page is enabled, which means that anything the page rebuilds or disables in the meantime is taken into account. If the coroutine is stopped before it gets there, lastSelected has not been cleared and survives for the next enable. The header comment has to follow, because firstSelected is no longer the only possible answer, and it should also say that disabling keeps the remembered control.

A test should pin down the default first: with restoreSelection false, push a page from the second control, enable the first page again, and expect firstSelected. With it true, the same steps should select the second control, and one more disable and enable should give firstSelected. Further cases are NextPage(null) followed by a reopen, a remembered control that is destroyed, inactive or not interactable on return, and a selection outside the page at the time of the push. All of those should end at firstSelected.

@@ -1,10 +1,11 @@
 /*
  * The base class for pages shown in a Dialog. A page never switches pages itself: NextPage raises
  * OnNextPage, and the owning Dialog handles it, a page to push or null to go back. The back button
- * sends null. On enable, firstSelected is selected once the frame has ended and the EventSystem is
- * not already selecting. Confirm opens the shared ConfirmDialog with a submit callback and raises
- * OnConfirmDialog. OnDisable stops that coroutine and clears the back button and OnNextPage
- * listeners.
+ * sends null. On enable, firstSelected, or the remembered control when restoreSelection is set, is
+ * selected once the frame has ended and the EventSystem is not already selecting. Confirm opens the
+ * shared ConfirmDialog with a submit callback and raises OnConfirmDialog. OnDisable stops that
+ * coroutine and clears the back button and OnNextPage listeners, but keeps the remembered control.
+ * With restoreSelection, pushing a page remembers the selected control and going back forgets it.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,12 @@
 	/// </summary>
 	public Vector2 preferredDialogSize = new Vector2(904f, 904f);
 	public float dialogResizeDuration = 1f;
+	/// <summary>
+	/// When true, a page that pushed another page selects the control it was left from the next
+	/// time it is enabled, as long as that control can still be used. When false, the page always
+	/// starts at firstSelected.
+	/// </summary>
+	public bool restoreSelection = false;
 
 	public class NextPageEvent : UnityEvent<DialogPage> { }
 
@@ -32,6 +39,10 @@
 	private NextPageEvent onNextPage;
 
 	private ConfirmDialogEvent onConfirmDialog;
+
+	// The control that was selected when this page last pushed another one. Null when there is
+	// nothing to return to.
+	private GameObject lastSelected;
 
 	/// <summary>
 	/// When true, Dialog.Update does not go back on the cancel action while this page is on top.
@@ -94,6 +105,8 @@
 		// Does nothing if no Dialog is listening.
 		if (onNextPage != null)
 		{
+			// Must come first: a listener may disable this page or move the selection.
+			RememberSelection(next_page);
 			onNextPage.Invoke(next_page);
 		}
 	}
@@ -118,6 +131,50 @@
 		OnConfirmDialog.Invoke(confirmDialog);
 	}
 
+	private void RememberSelection(DialogPage next_page)
+	{
+		lastSelected = null;
+		// Going back leaves this page, so it starts at firstSelected the next time it opens.
+		if (!restoreSelection || next_page == null || EventSystem.current == null)
+		{
+			return;
+		}
+
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		// Only a control of this page is worth returning to.
+		if (selected != null && selected.transform.IsChildOf(transform))
+		{
+			lastSelected = selected;
+		}
+	}
+
+	private GameObject GetInitialSelection()
+	{
+		// The remembered control serves a single return.
+		GameObject remembered = lastSelected;
+		lastSelected = null;
+		if (restoreSelection && CanReceiveSelection(remembered))
+		{
+			return remembered;
+		}
+
+		return firstSelected;
+	}
+
+	private bool CanReceiveSelection(GameObject control)
+	{
+		// A control destroyed in the meantime also compares equal to null.
+		if (control == null || !control.activeInHierarchy)
+		{
+			return false;
+		}
+
+		// Checks the control's own flag and not IsInteractable(), which is also false while a
+		// parent CanvasGroup is blocked for a moment.
+		Selectable selectable = control.GetComponent<Selectable>();
+		return selectable == null || (selectable.enabled && selectable.interactable);
+	}
+
 	private IEnumerator SetFirstSelected()
 	{
 		yield return new WaitForEndOfFrame(); //NOTE: Must be wait until end of frame 
@@ -127,7 +184,7 @@
 			yield return null;
 		}
 
-		EventSystem.current.SetSelectedGameObject(firstSelected);
+		EventSystem.current.SetSelectedGameObject(GetInitialSelection());
 	}
 	
 	private void OnBack()
